The text helpers that edit raw field XML repeat the same steps in several spots. The rule that shortens an empty Field element to a self-closing tag is written out twice, the insertion at the first "/>" is set up separately for markup and for plain values, and the resource-token correction searches again and again for a position it already holds. This makes the helpers hard to read and lets the copies drift apart. Have each of these steps stated once, with the resulting XML staying exactly the same for every input.

These helpers work on field XML as plain text, so their correctness rests on small details: where a token starts, which "/>" is replaced, what counts as an empty Field. Right now several of those details are spelled more than once. Nothing gives a wrong result because of it, as far as I can tell from the code. The trouble is that a future correction to one copy can easily miss the other, and the token arithmetic is slow to check by eye.

The clearest duplicate is the closing step of the two CheckAndReplace overloads. Both test whether the blob ends with a quote followed by "></Field>" and, if so, run the same anchored Regex.Replace to end it with "/>" instead. I want that rule in one private helper, CollapseEmptyField, which both call on return. For `<Field Name="A"></Field>`, either copy gives `<Field Name="A"/>` today, and the helper gives the same. A blob ending in `</Default></Field>` fails the EndsWith test in both versions and comes back untouched.

It is tempting to drop the step from the XmlAttribute overload altogether, since it has just called the string overload. I decide against that: the string overload returns early in some cases, such as an empty value, and a blob leaving that way has not been collapsed. Removing the second call would change the output for `<Field Name="A"></Field>` paired with an empty attribute value. The call stays, and a short comment there says why, because otherwise the next reader will want to remove it.

In the branch for blobs ending in "/>", the markup case and the plain-text case each build the same Regex and call Replace with a count of 1. Only the replacement text differs, so I choose the text first and do the replacement once. With `<Field Name="A"/>` and the value `<Default>1</Default>`, the text is `><Default>1</Default></Field>` and the result is `<Field Name="A"><Default>1</Default></Field>`, before and after. With the name C and the value y, both versions give `<Field Name="A" C="y"/>`. I keep Regex.Replace and do not switch to IndexOf and Insert, because a "$" in a replacement string has a special meaning to Regex and a plain insertion would treat such values differently.

The resource-token code already stores the position of "$" in tokenPos, yet the length calculation searches for "$" from searchPointRemainder up to eight more times. Neither the blob nor the starting point changes between those searches, so every one returns tokenPos. I use the variable directly and hold the distance to the next "<" in a local, textLength, which turns the long condition into two short comparisons.

The values confirm it. In `<Field Title="$Resources:core,X"/>` the "$" is at 14 and the closing quote at 31, so tokenLength is 17. There is no later "<", so that search gives -1 and the distance is -15. The greater-than-zero test rejects it and the length stays 17 in both versions. In `<D>$a</D><E b="1"/>` the "$" is at 3, the quote at 14 and the next "<" at 5, so 11 is cut to 2 in both.

The missing-quote case needs care too. For `<D>$a</D>` the quote search gives -1, so tokenLength is -4 while the distance to "<" is 2. Since -4 is not greater than 2, the length remains negative, exactly as now, and the following check on tokenLength still fails. Swapping the order of the two comparisons has no effect, because neither has side effects. It might be sensible to handle such a token some day, but that would alter output and does not belong in this clean-up.

Tests should pin the exact strings from these examples, plus the empty attribute value against an uncollapsed Field, since that is the case a later simplification is most likely to break. The list and document library package builders take FixTitleResource, FixDescriptionResource and AddParameters from this class, and none of those is involved. No signature changes, so nothing outside these helpers has to follow.

@@ -389,14 +389,9 @@
 
             xmlBlob = CheckAndReplace(xmlBlob, fieldName, fieldValue.Value);
 
-            // An empty element ending in `"></Field>` is collapsed into a self-closing tag, which
-            // keeps later edits that look for "/>" working.
-            if (xmlBlob.EndsWith("\"></Field>"))
-            {
-                xmlBlob = Regex.Replace(xmlBlob, "\"></Field>$", "\"/>");
-            }
-
-            return xmlBlob;
+            // The string overload returns early in some cases, such as an empty value, and then
+            // skips the collapse, so it is applied here as well.
+            return CollapseEmptyField(xmlBlob);
         }
 
         /// <summary>
@@ -421,12 +416,14 @@
                     int tokenPos = xmlBlob.IndexOf("$", searchPointRemainder);
                     if (tokenPos > 0)
                     {
-                        int tokenLength = xmlBlob.IndexOf("\"", xmlBlob.IndexOf("$", searchPointRemainder)) - xmlBlob.IndexOf("$", searchPointRemainder);
+                        int tokenLength = xmlBlob.IndexOf("\"", tokenPos) - tokenPos;
                         // If a '<' comes before the closing quote, the token is cut off at the
                         // '<'. This handles a '$' in element text as well as in attribute values.
-                        if (tokenLength > (xmlBlob.IndexOf("<", xmlBlob.IndexOf("$", searchPointRemainder)) - xmlBlob.IndexOf("$", searchPointRemainder)) && xmlBlob.IndexOf("<", xmlBlob.IndexOf("$", searchPointRemainder)) - xmlBlob.IndexOf("$", searchPointRemainder) > 0)
-                        {
-                            tokenLength = xmlBlob.IndexOf("<", xmlBlob.IndexOf("$", searchPointRemainder)) - xmlBlob.IndexOf("$", searchPointRemainder);
+                        // Without a later '<' textLength is negative and is ignored.
+                        int textLength = xmlBlob.IndexOf("<", tokenPos) - tokenPos;
+                        if (textLength > 0 && tokenLength > textLength)
+                        {
+                            tokenLength = textLength;
                         }
                         if (tokenLength > 0)
                         {
@@ -494,17 +491,12 @@
                     // open tag, the value is placed as content, and a closing </Field> is added.
                     // For example, `<Field Name="A"/>` with value `<Default>1</Default>` becomes
                     // `<Field Name="A"><Default>1</Default></Field>`.
-                    if (fieldValue.Contains("<") || fieldValue.Contains(">"))
-                    {
-                        var regex = new Regex("/>");
-                        xmlBlob = regex.Replace(xmlBlob, String.Format(">{0}</Field>", fieldValue), 1);
-                    }
-                    else
-                    {
-                        var regex = new Regex("/>");
-                        // Plain text goes in as a new attribute just before the first "/>".
-                        xmlBlob = regex.Replace(xmlBlob, String.Format(" {0}=\"{1}\"/>", fieldName, fieldValue), 1);
-                    }
+                    // Plain text goes in as a new attribute just before the first "/>".
+                    string replacement = fieldValue.Contains("<") || fieldValue.Contains(">")
+                        ? String.Format(">{0}</Field>", fieldValue)
+                        : String.Format(" {0}=\"{1}\"/>", fieldName, fieldValue);
+                    var regex = new Regex("/>");
+                    xmlBlob = regex.Replace(xmlBlob, replacement, 1);
                 }
                 else
                 {
@@ -519,6 +511,16 @@
                 }
             }
 
+            return CollapseEmptyField(xmlBlob);
+        }
+
+        /// <summary>
+        /// Collapses an empty element ending in `"&gt;&lt;/Field&gt;` into a self-closing tag,
+        /// which keeps later edits that look for "/&gt;" working. Any other ending is returned
+        /// unchanged.
+        /// </summary>
+        private string CollapseEmptyField(string xmlBlob)
+        {
             if (xmlBlob.EndsWith("\"></Field>"))
             {
                 xmlBlob = Regex.Replace(xmlBlob, "\"></Field>$", "\"/>");
